Analysing a batch of Plus6 time bookings returns the results in a different order from the input. They are gathered by staff number, and within each staff member the closed-account troubles come first, then unsupported types, then the trouble-free ones. A caller cannot match a result to its booking by position, and a chronological list comes back shuffled, while the Plus7 analysis keeps its order. Return Plus6 results in exactly the input order. Each booking must still get the same trouble type as today, and staff and time-account lookups must stay at one per staff number.

The Plus6 analysis builds its result list as a by-product of how it partitions the work. It groups the bookings by StaffNumber, and for each group it appends whatever has just been classified: the whole group if the staff member is unknown, otherwise the bookings inside the closed time frame, then the unsupported types, then the rest. The order of the output is therefore the order of the appends, and the position each booking had in the input is lost at the first GroupBy.

The summary on the method admits this openly, so it is known behaviour and not an accident, but it is awkward. The summary on the Plus7 method says that path keeps the input order, so two methods with the same shape make opposite promises. Anyone who wants to line up Plus6 results with the bookings they passed in has to go through the Booking property of each result instead of relying on position.

A concrete batch shows it. Take four bookings: A is staff 7, Come, outside any closed frame; B is staff 9, Go; C is staff 7, Go, with a timestamp inside the closed frame of staff 7; D is staff 7, type Unknown, outside the frame. Staff 9 does not exist. The present lines handle group 7 first and append C, then D, then A, and after that group 9 adds B. The caller gets C, D, A, B.

The trouble types in that result are right: C is TimestampIsInsideClosedTimeAccount, D is BookingTypeNotSupported, A has none and B is StaffIsUnknown. Only the sequence is wrong. With the new lines the same batch gives A, B, C, D with those same four outcomes, so the classification stays put and only the arrangement moves.

The cheapest fix would be to leave the grouping alone and sort the finished list back by original index at the end. I don't like it, because it keeps two rounds of splitting by a boolean key whose only lasting effect is an order that then has to be undone. It also needs a way to map each booking to its index, which gets fiddly if the same booking object appears twice in the input.

Another option is to copy the Plus7 style and await the services for every booking in turn. That gives input order for free, but it gives up the property the grouping exists for, namely that a staff number costs a single lookup no matter how many bookings carry it. A staff member with twenty bookings would cost twenty staff lookups instead of one, so I rule that out.

What I settle on separates fetching from classifying. A first pass walks the distinct staff numbers, asks the staff service for each one, and for every staff member it finds asks for the closed time frame. A second pass goes over the bookings in their original sequence and decides the trouble type from the collected data, without touching a service. Order then follows from the second pass being a plain projection.

The data between the passes is a dictionary from staff number to ITimeFrame. Two different situations have to stay apart there: an unknown staff number, and a known one with no closed account, for which the time-account service returns null. I store the null as a value in the second case and store nothing in the first, so a missing key means unknown staff. That is compact but easy to misread, so the dictionary carries a comment saying so.

The precedence of the checks has to survive exactly. Today an unknown staff number ends the matter for its group, bookings inside the closed frame never reach the type check, and only the remainder is tested with IsPlus6BookingTypeSupported. Three early returns in the same sequence express that directly. A booking of type Unknown inside the closed frame is still reported only as TimestampIsInsideClosedTimeAccount, as it is now.

The service traffic should also stay what it is. GroupBy yields its groups in order of first appearance, and Distinct in practice yields numbers in the same order, so the lookups happen in the same sequence. In the example that is a staff lookup for 7, a closed time frame for 7, then a staff lookup for 9 and nothing more. The time-account service is still skipped for an unknown number.

I collect the distinct numbers into a list before the first await on purpose. GroupBy reads the entire source before it hands out its first group, so a null element in the batch fails today before any service is called. A lazily evaluated Distinct would let earlier staff numbers be looked up first and fail halfway through. Building the list up front keeps that failure at the same point. The input itself also becomes a list, since it is now read twice and a lazy sequence should only be enumerated once.

GenerateAnalysedTimeBookingDtos currently stamps one trouble type on a whole set of bookings, which no longer fits when each booking has its own answer. I let it take a function from booking to trouble type instead of a single value. It is private and its calls all sit in the Plus6 analysis, so nothing outside can depend on its signature. It already projects with Select and ends in ToList, so order is kept and repeated enumeration by the caller still yields the same objects.

Several comments become untrue and need to follow. The description at the top speaks of grouping and bulk checks, the method summary spells out the old order, and the Plus7 summary contrasts itself with Plus6 by saying that its order is kept and each booking is analysed on its own. The remaining real difference is that Plus6 shares service results between bookings and Plus7 does not, so that is what the Plus7 summary should say. An empty input still gives an empty list.

A test should feed an interleaved batch like the one above and assert both the sequence of Booking references and the trouble types, plus the call counts: one staff lookup for each of 7 and 9, and one time frame request in total. I would add a known staff member whose time frame is null, to pin that this is not mistaken for an unknown one, and a booking that is both inside the closed frame and of type Unknown. The one thing a caller can notice is the new order. Code that relied on the troubled bookings of a staff member coming first would feel it, which seems unlikely but is still worth checking.

@@ -1,7 +1,8 @@
 /*
  * Classifies incoming terminal time bookings by attaching a trouble type to each one, or none if
- * it passes every check. Plus6 bookings are grouped by staff number and checked in bulk: unknown
- * staff first, then closed time accounts, then booking type. Plus7 bookings are checked one at a
+ * it passes every check. Plus6 staff data is fetched once per staff number, then the bookings are
+ * checked in input order: unknown staff first, then closed time accounts, then booking type.
+ * Plus7 bookings are checked one at a
  * time through a chain of checks: booking type, badge UID lookup, staff activity, then time
  * account. The chain stops at the first failure, so each result carries at most one trouble type.
  * Staff lookups, activity checks and time-account checks go through the three injected services,
@@ -62,110 +63,75 @@
         }
 
         /// <summary>
-        /// Returns one analysed entry per input booking, but not in input order. Within each staff
-        /// group, results come in this order: closed-account troubles, then unsupported types, then
-        /// trouble-free bookings. The staff service is called once per distinct staff number, not
-        /// once per booking.
+        /// Returns one analysed entry per input booking, in input order, so a result can be matched
+        /// to its booking by position. The staff service is called once per distinct staff number,
+        /// and the time-account service once per known staff number, not once per booking.
         /// </summary>
         public async Task<IEnumerable<AnalysedPlus6TimeBookingDto>> AnalysePlus6TimeBookingsAsync(IEnumerable<Plus6TimeBookingDto> plus6TimeBookings, CancellationToken cancellationToken = default)
         {
             CheckUtils.EnsureNotNull(plus6TimeBookings);
 
-            IList<AnalysedPlus6TimeBookingDto> analysedPlus6TimeBookings = new List<AnalysedPlus6TimeBookingDto>();
-
-            // Grouping means an unknown staff number costs a single lookup and flags all of its
-            // bookings together.
-            IEnumerable<IGrouping<int, Plus6TimeBookingDto>> staffNumbersOfPlusAttendances = plus6TimeBookings.GroupBy(x => x.StaffNumber);
-
-            foreach(IGrouping<int, Plus6TimeBookingDto> bookingsOfStaffNumber in staffNumbersOfPlusAttendances)
-            {
-                // Check staff number
-                int staffNumber = bookingsOfStaffNumber.Key;
-
-                // A null result is the only signal of an unknown staff member. When it is null, no
-                // further checks run for that group.
+            // Materialised because the bookings are read twice.
+            List<Plus6TimeBookingDto> bookingsInInputOrder = plus6TimeBookings.ToList();
+
+            // Holds an entry only for known staff numbers. A null value means the staff member has
+            // no closed time account, a missing key means the staff number is unknown.
+            Dictionary<int, ITimeFrame> closedTimeFramesByStaffNumber = new Dictionary<int, ITimeFrame>();
+
+            // Each staff number costs a single lookup, however many bookings carry it.
+            List<int> distinctStaffNumbers = bookingsInInputOrder.Select(x => x.StaffNumber).Distinct().ToList();
+
+            foreach (int staffNumber in distinctStaffNumbers)
+            {
+                // A null result is the only signal of an unknown staff member. When it is null, the
+                // time account is not looked up.
                 var staffDto = await staffCore.GetStaffByStaffNumberAsync(staffNumber, cancellationToken);                
 
                 if (staffDto == null)
                 {
-                    IEnumerable<AnalysedPlus6TimeBookingDto> analysedPlus6TimeBookingsWithInvalidStaffId = GenerateAnalysedTimeBookingDtos<AnalysedPlus6TimeBookingDto, Plus6TimeBookingDto>(bookingsOfStaffNumber, TroubleType.StaffIsUnknown);
-                    analysedPlus6TimeBookings.AddRange(analysedPlus6TimeBookingsWithInvalidStaffId);
+                    // The missing entry marks the staff number as unknown.
                     continue;
                 }
 
                 // Check time account
                 long staffId = staffDto.Id;
-                // A null time frame means no closed account exists for this staff member, so the
-                // closed-account split is skipped and every booking goes on to the type check.
+                // A null time frame means no closed account exists for this staff member. It is
+                // stored all the same, so that the staff number counts as known.
                 ITimeFrame timeFrameForClosedTimeAccount = await timeAccountManagementCore.GetTimeFrameForClosedTimeAccountsForStaffAsync(staffId, cancellationToken);
 
-                IEnumerable<Plus6TimeBookingDto> plusAttendancesToCheck = bookingsOfStaffNumber;
-
-                if (timeFrameForClosedTimeAccount is not null)
-                {
-                    // Materialised so the split is evaluated once and can be read twice, for the
-                    // inside and outside sets.
-                    List<IGrouping<bool, Plus6TimeBookingDto>> plusAttendancesGroupedBasedOnTimeFrameForClosedTimeAccount = bookingsOfStaffNumber
-                        .GroupBy(booking => timeFrameForClosedTimeAccount.HasInside(booking.BookingTimestamp)) // group based on containment in time frame
-                        .ToList();
-
-                    // Takes the bookings from the group whose key is true, meaning timestamps
-                    // inside the closed frame. These get no booking type check.
-                    List<Plus6TimeBookingDto> plusAttendancesWhichFallInTimeFrameForClosedTimeAccount = plusAttendancesGroupedBasedOnTimeFrameForClosedTimeAccount
-                        .SelectManyWhere(groupedBookings => groupedBookings.Key)
-                        .ToList();
-
-                    if (plusAttendancesWhichFallInTimeFrameForClosedTimeAccount.Any())
-                    {
-                        IEnumerable<AnalysedPlus6TimeBookingDto> analysedAttendancesWhichFallInTimeFrameForClosedTimeAccount = GenerateAnalysedTimeBookingDtos<AnalysedPlus6TimeBookingDto, Plus6TimeBookingDto>(
-                            plusAttendancesWhichFallInTimeFrameForClosedTimeAccount,
-                            TroubleType.TimestampIsInsideClosedTimeAccount);
-
-                        analysedPlus6TimeBookings.AddRange(analysedAttendancesWhichFallInTimeFrameForClosedTimeAccount);
-                    }
-
-                    // Only bookings outside the closed frame continue. A booking that is both in a
-                    // closed account and of an unsupported type is therefore reported only as
-                    // TimestampIsInsideClosedTimeAccount.
-                    plusAttendancesToCheck = plusAttendancesGroupedBasedOnTimeFrameForClosedTimeAccount
-                        .SelectManyWhere(groupedBookings => !groupedBookings.Key)
-                        .ToList();
-                }
-
-                // Check booking type
-                List<IGrouping<bool, Plus6TimeBookingDto>> plusAttendancesGroupedBasedOnBookingType = plusAttendancesToCheck
-                    .GroupBy(booking => IsPlus6BookingTypeSupported(booking.BookingType)) // group based on booking type
-                    .ToList();
-
-                // A key of false means IsPlus6BookingTypeSupported rejected the type, including
-                // Unknown.
-                List<Plus6TimeBookingDto> unsupportedPlusAttendances = plusAttendancesGroupedBasedOnBookingType
-                    .SelectManyWhere(groupedBookings => !groupedBookings.Key)
-                    .ToList();
+                closedTimeFramesByStaffNumber.Add(staffNumber, timeFrameForClosedTimeAccount);
+            }
                
-                if (unsupportedPlusAttendances.Any())
-                {
-                    IEnumerable<AnalysedPlus6TimeBookingDto> analysedUnsupportedPlusAttendances = GenerateAnalysedTimeBookingDtos<AnalysedPlus6TimeBookingDto, Plus6TimeBookingDto>(
-                        unsupportedPlusAttendances,
-                        TroubleType.BookingTypeNotSupported);
-
-                    analysedPlus6TimeBookings.AddRange(analysedUnsupportedPlusAttendances);
-                }
-
-                // Bookings that passed all three checks are wrapped with the default null trouble
-                // type.
-                List<Plus6TimeBookingDto> supportedPlusAttendances = plusAttendancesGroupedBasedOnBookingType
-                    .SelectManyWhere(groupedBookings => groupedBookings.Key)
-                    .ToList();
-
-                // This runs even when the list is empty, which then adds nothing.
-                IEnumerable<AnalysedPlus6TimeBookingDto> analysedSupportedPlusAttendances = GenerateAnalysedTimeBookingDtos<AnalysedPlus6TimeBookingDto, Plus6TimeBookingDto>(
-                    supportedPlusAttendances);
-
-                analysedPlus6TimeBookings.AddRange(analysedSupportedPlusAttendances);
-            }
-
-            return analysedPlus6TimeBookings;
+            return GenerateAnalysedTimeBookingDtos<AnalysedPlus6TimeBookingDto, Plus6TimeBookingDto>(
+                bookingsInInputOrder,
+                booking => DetermineTroubleTypeOfPlus6TimeBooking(booking, closedTimeFramesByStaffNumber));
+        }
+
+        /// <summary>
+        /// Returns the first trouble found, or null if the booking passes every check. A booking
+        /// that is both in a closed account and of an unsupported type is therefore reported only
+        /// as TimestampIsInsideClosedTimeAccount.
+        /// </summary>
+        private static TroubleType? DetermineTroubleTypeOfPlus6TimeBooking(
+            Plus6TimeBookingDto plus6TimeBooking,
+            Dictionary<int, ITimeFrame> closedTimeFramesByStaffNumber)
+        {
+            if (!closedTimeFramesByStaffNumber.TryGetValue(plus6TimeBooking.StaffNumber, out ITimeFrame closedTimeFrame))
+            {
+                return TroubleType.StaffIsUnknown;
+            }
+
+            if (closedTimeFrame is not null && closedTimeFrame.HasInside(plus6TimeBooking.BookingTimestamp))
+            {
+                return TroubleType.TimestampIsInsideClosedTimeAccount;
+            }
+
+            if (!IsPlus6BookingTypeSupported(plus6TimeBooking.BookingType))
+            {
+                return TroubleType.BookingTypeNotSupported;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -191,7 +157,7 @@
         }
         
         /// <summary>
-        /// Unlike the Plus6 path, each booking is analysed on its own and the order of the input is
+        /// Unlike the Plus6 path, service results are not shared between bookings. The input order is
         /// kept. Bookings are awaited one after another, so the service calls for different
         /// bookings never overlap.
         /// </summary>
@@ -504,13 +470,13 @@
         }
         
         /// <summary>
-        /// Wraps each booking in a new analysed DTO, all sharing the same trouble type. Leaving the
-        /// type null marks them as trouble-free. The new() constraint is what allows the generic
-        /// construction, and the same helper serves both the Plus6 and Plus7 DTO types.
+        /// Wraps each booking in a new analysed DTO, in input order, with the trouble type that
+        /// determineTroubleType gives for it. A null type marks the booking as trouble-free. The
+        /// new() constraint is what allows the generic construction.
         /// </summary>
         private static IEnumerable<AnalysedTimeBookingDtoT> GenerateAnalysedTimeBookingDtos<AnalysedTimeBookingDtoT, BookingTypeT>(
             IEnumerable<BookingTypeT> bookings,
-            TroubleType? troubleType = null)
+            Func<BookingTypeT, TroubleType?> determineTroubleType)
             where AnalysedTimeBookingDtoT : IXSALIA.TMWeb.TMWebModel.TroubleBooking.AnalysedTimeBookingDto<BookingTypeT>, new()
         {
             // An empty sequence is allowed and yields an empty list.
@@ -522,7 +488,7 @@
                 .Select(booking => new AnalysedTimeBookingDtoT()
                 {
                     Booking = booking,
-                    TroubleType = troubleType
+                    TroubleType = determineTroubleType(booking)
                 })
                 .ToList();
         }
